Crouching today only shrinks the collider. A crouched player moves at full walking or sprint speed, can still sprint and jump, and aims no steadier than standing. Releasing Crouch under a low ceiling lets the capsule grow straight into the geometry above it. The crouch button also has to be held the whole time.

Crouch should work as a proper stance. It should slow movement, keep the player from sprinting or jumping, steady the weapon while on the ground, and soften the view bob and footsteps. The player should stand up only when there is room overhead. An option should let Crouch toggle instead of being held.

Right now crouching is one line at the end of the input block: `crouching = InputWrapper.GetButton("Crouch")`. The only thing that reads it is `UpdateCrouch`, which eases `height` toward `colliderHeight` or 40% of it and moves the transform by half the change so the feet stay put. Nothing else looks at the flag. The speed calculation only checks `sprinting`, the jump only checks `controller.isGrounded` and the slope under the player, and `UpdateWeapon` and `UpdateViewModel` only branch on sighted, moving, in-air and sprinting. So a crouch is purely a smaller collider.

The worst gap is standing up. When Crouch is released, `targetHeight` jumps back to `colliderHeight` with no test of what is above the player. Take a 2-unit capsule crouched to 0.8 in a vent whose ceiling sits 1.2 above the floor. Under the present lines `height` eases back to 2, and the transform is pushed up by half of each step, 0.6 in total. The top of the capsule ends up 0.8 inside the ceiling. The controller is moved by writing `transform.position` directly rather than through `controller.Move`, so nothing resolves that overlap. The player is left embedded in geometry.

For the ceiling I want two behaviours. First, the stance should stay crouched after the button is released until there is room. Otherwise the movement speed and jump rules would return to standing values while the capsule is still squeezed. Second, the growth itself should be capped by the free space, because something can drift overhead mid-stand after the decision to stand is made. So the crouch input resolves to `crouching = wantCrouch || (crouching && !canStand)`. `UpdateCrouch` also clamps any upward target to `height` plus the measured headroom.

To measure headroom I use a sphere cast up from the top of the capsule. A single `Physics.Raycast` up the centre line, like the jump's ground check, would miss a beam edge that the capsule's rounded top would still hit. I cast `Physics.SphereCastAll` with a radius of 90% of `controller.radius`, so a wall the player leans against does not count as a ceiling. I place the sphere so its top meets the top of the capsule at `height * 0.5 - radius` above `transform.position`. That matches the existing assumption that the capsule is centred on the transform. I use the All variant because I have to skip triggers, since hint volumes probably live on trigger colliders. I also skip anything under the player's own transform, and the plain single-hit cast cannot do that filtering. The cast runs `headroomMargin` past the needed distance. The free distance is the nearest remaining hit minus that margin, clamped to at least zero.

Because `UpdateCrouch` keeps the feet fixed, growing by some amount raises the top of the capsule by exactly that amount, whether grounded or not. The position shift is half the change and the capsule grows by half on each side of the new centre. So the distance to cast is simply `targetHeight - height`, and `canStand` asks whether the free distance covers `colliderHeight - height`. In the vent example the cast needs 1.2 and finds a hit at 0.4. The free distance is 0.4 - 0.05 = 0.35. `canStand` is false, the stance stays crouched, and even an uncrouched target would be capped at 1.15.

`FloatF.TLerp` probably eases toward its target without ever landing on it. If so, `targetHeight > height` would stay true forever after standing, and the cast would run every frame. So I snap `height` to the target once it is within 0.001. The position shift still uses `height - oldHeight`, so the snap step keeps the feet where they are.

Movement comes next. `sprinting` becomes false while crouched, and that one change flows into every place that reads it. Sprint speed stops applying, the footstep interval stops dropping to 0.25, and the view model stops using the 1.3 time scale. I prefer this to adding `!crouching` beside each use. The speed line then multiplies by `crouchMoveScale`, 0.5 by default. Where a crouched player used to move at 4, or 6 with Sprint held, with `speed` 4 and `sprintPower` 1.5, they now move at 2 either way. The eased `movement` vector is untouched, so the slowdown comes in at `moveDampening` like any other speed change.

Jumping is refused while `crouching` is true. The jump test runs before the crouch input is read in the same frame, so it sees last frame's stance. For a held crouch that is what I want. In toggle mode, pressing Jump or Sprint clears the latched crouch instead. That frame does not jump, and the player then stands as soon as `canStand` allows. I considered letting Jump pop the player up and jump in one press. But the stand-up is eased over several frames, and a jump from a half-height capsule under a ceiling is exactly the case this work exists to prevent.

Toggle mode is a public `toggleCrouch` flag that defaults to false, so existing scenes keep hold-to-crouch. In toggle mode a `GetButtonDown("Crouch")` flips `wantCrouch`. In hold mode `wantCrouch` follows `GetButton("Crouch")` as before. The latch is kept separate from `crouching` so the headroom rule can hold the real stance down without changing what the player asked for. When the ceiling clears, a player who toggled off stands up on their own.

The crouch input is still only read when `Daemon.menuUp` is false, so the stance holds through a menu just as the old flag did. A grab returns from `UpdateInputs` before reaching it, so the player stays in whatever stance they were grabbed in. The escape count, the egg toss, the Fire and Push attacks and their `attackTimeout` spacing are all left alone. `running`, `grabbed` and `canTossEgg` behave exactly as before.

For aim, `UpdateWeapon` gains a `crouchedRecoilEffect` multiplier, 0.6 by default. It applies only when crouched and grounded, since a mid-air crouch should not cancel the air penalty. The multipliers still stack from the base each frame. Base 1, sighted 0.2 and moving 2 gives 0.4 as before, and crouched on the ground that becomes 0.24. I update the comment with that example.

In `UpdateViewModel` the bob target while moving crouched becomes 0.5 instead of 1, and the time scale drops to 0.5. The air case still wins with 0.2 because it is checked first. `footstepTime` returns 0.75 when crouched, so steps come slower. The `playFootstep` crossing trick works for any period, and its 0.5 example stays true. The comment on the bob easing and the file header both get a sentence about the stance.

The new tunables, `crouchHeightScale`, `crouchMoveScale`, `crouchedRecoilEffect` and `headroomMargin`, are public fields in the same style as the recoil effects. The old hard-coded 0.4 becomes the default of `crouchHeightScale`, so the crouched height is unchanged unless a scene overrides it. A read-only `isCrouching` property exposes the stance, probably for AI scripts that already poll `grabbed` this way. None of the existing public names change.

Tests should cover several cases. Releasing Crouch with a collider just above the crouched head keeps `isCrouching` true, and `height` does not exceed the gap. With the collider gone, the same player stands. A trigger in the same place must not block standing. Crouched movement with Sprint held runs at half `speed`. Jump while crouched leaves `velocity.y` at zero. In toggle mode, two Crouch presses return the player to standing, and Jump releases the latch without jumping.

@@ -5,6 +5,9 @@
  * is ignored while Daemon.menuUp is set, and while grabbed only Fire presses count, toward
  * breaking free. An egg toss enabled through canTossEgg replaces the knife attack and, after two
  * seconds, loads the good or bad ending from the GoodPoints and BadPoints totals.
+ * Crouching is a stance: it slows movement, rules out sprinting and jumping, steadies grounded aim,
+ * softens bob and footsteps, and is kept until there is room overhead to stand. With toggleCrouch
+ * set, Crouch presses latch the stance instead of it being held.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,11 @@
 	public float sightedRecoilEffect = 0.2f;
 	public float movingRecoilEffect = 2.0f;
 	public float airRecoilEffect = 5.0f;
+	public float crouchedRecoilEffect = 0.6f;
+	public float crouchHeightScale = 0.4f;
+	public float crouchMoveScale = 0.5f;
+	public float headroomMargin = 0.05f;
+	public bool toggleCrouch = false;
 
 	private float crouchSpeed = 5.0f;
 	public bool running = false;
@@ -41,6 +49,9 @@
 	private float colliderHeight;
 	private bool sighted = false;
 	private bool crouching = false;
+	// What the player is asking for. crouching can stay true after this clears while there is no
+	// room overhead to stand.
+	private bool wantCrouch = false;
 	private Vector3 velocity = new Vector3();
 	private Vector3 movement = new Vector3();
 	private Vector3 inputMove = new Vector3();
@@ -68,7 +79,10 @@
 	}
 	
 	private float footstepTime {
-		get { return (sprinting ? 0.25f : 0.5f); }
+		get {
+			if(crouching) return 0.75f;
+			return (sprinting ? 0.25f : 0.5f);
+		}
 	}
 	
 	private bool playFootstep {
@@ -105,8 +119,16 @@
 		get { return controller.isGrounded; }
 	}
 	
+	/// <summary>
+	/// Sprint only counts while standing; a crouched player moves at the crouched pace whatever is
+	/// held.
+	/// </summary>
 	public bool sprinting {
-		get { return InputWrapper.GetButton("Sprint"); }
+		get { return InputWrapper.GetButton("Sprint") && !crouching; }
+	}
+	
+	public bool isCrouching {
+		get { return crouching; }
 	}
 	
 	void Awake() {
@@ -204,9 +226,10 @@
 	
 	private void UpdateWeapon() {
 		// The multipliers stack from the base each frame. For example, base 1 with sighted 0.2 and
-		// moving 2 gives 0.4.
+		// moving 2 gives 0.4, and crouching on the ground at 0.6 brings that to 0.24.
 		weapon.recoilEffect = baseRecoilEffect;
 		if(sighted) weapon.recoilEffect *= sightedRecoilEffect;
+		if(crouching && isGrounded) weapon.recoilEffect *= crouchedRecoilEffect;
 		if(inAir) weapon.recoilEffect *= airRecoilEffect;
 		if(moving) weapon.recoilEffect *= movingRecoilEffect;
 	}
@@ -215,22 +238,71 @@
 		if(viewModel == null) return;
 		float targBob = moving ? 1 : 0;
 		if(inAir) targBob *= 0.2f;
+		else if(crouching) targBob *= 0.5f;
 		if(sprinting) viewModel.timeScale = 1.3f;
+		else if(crouching) viewModel.timeScale = 0.5f;
 		else viewModel.timeScale = 0.75f;
 		viewModel.inAir = inAir;
-		// The bob weight eases toward 1 while moving and toward 0.2 in the air, at
-		// viewModel.bobDampening per second.
+		// The bob weight eases toward 1 while moving, 0.5 while moving crouched and 0.2 in the
+		// air, at viewModel.bobDampening per second.
 		viewModel.bob = Mathf.Lerp(viewModel.bob, targBob, Time.deltaTime * viewModel.bobDampening);
 		viewModel.recoil = weapon.recoil;
 		viewModel.sighted = sighted;
 	}
 	
+	/// <summary>
+	/// Returns how far the top of the capsule can rise, up to distance, before meeting solid
+	/// geometry, less headroomMargin. Triggers and the player's own colliders are ignored.
+	/// </summary>
+	private float Headroom(float distance) {
+		if(distance <= 0) return 0.0f;
+		// A slightly narrower sphere keeps walls beside the player from counting as a ceiling.
+		float radius = controller.radius * 0.9f;
+		// Place the cast sphere so its top touches the top of the capsule, which is centred on
+		// the transform.
+		Vector3 origin = transform.position + Vector3.up * (height * 0.5f - radius);
+		float free = distance;
+		foreach(RaycastHit hit in Physics.SphereCastAll(origin, radius, Vector3.up, distance + headroomMargin)) {
+			if(hit.collider.isTrigger || hit.transform.IsChildOf(transform)) continue;
+			free = Mathf.Min(free, hit.distance - headroomMargin);
+		}
+		return Mathf.Max(free, 0.0f);
+	}
+	
+	/// <summary>
+	/// True when the capsule could grow back to colliderHeight from where it is now.
+	/// </summary>
+	private bool canStand {
+		get {
+			float needed = colliderHeight - height;
+			return needed <= 0 || Headroom(needed) >= needed;
+		}
+	}
+	
+	private void UpdateCrouchInput() {
+		if(toggleCrouch) {
+			if(InputWrapper.GetButtonDown("Crouch")) wantCrouch = !wantCrouch;
+			// Sprinting or jumping out of a latched crouch stands the player back up.
+			if(InputWrapper.GetButtonDown("Sprint") || InputWrapper.GetButtonDown("Jump")) wantCrouch = false;
+		}else{
+			wantCrouch = InputWrapper.GetButton("Crouch");
+		}
+		// Letting go of crouch only stands the player up once there is room overhead.
+		crouching = wantCrouch || (crouching && !canStand);
+	}
+	
 	private void UpdateCrouch() {
 		float targetHeight = colliderHeight;
-		// Crouching targets 40% of the standing collider height.
-		if(crouching) targetHeight *= 0.4f;
+		// Crouching targets crouchHeightScale of the standing collider height, 40% by default.
+		if(crouching) targetHeight *= crouchHeightScale;
+		// Feet stay fixed, so growing raises the top by the full change. Cap it by the free space
+		// overhead so standing under something stops short instead of pushing into it.
+		if(targetHeight > height)
+			targetHeight = Mathf.Min(targetHeight, height + Headroom(targetHeight - height));
 		float oldHeight = height;
 		height = FloatF.TLerp(height, targetHeight, crouchSpeed);
+		// Settle exactly on the target so the headroom cast stops once standing.
+		if(Mathf.Abs(height - targetHeight) < 0.001f) height = targetHeight;
 		controller.height = height;
 		Vector3 pos = transform.position;
 		// The capsule shrinks around its centre, so moving down by half the change keeps the feet
@@ -271,6 +343,8 @@
 		
 		float sp = speed;
 		if(sprinting) sp *= sprintPower;
+		// sprinting is false while crouched, so the two scales never stack.
+		if(crouching) sp *= crouchMoveScale;
 		
 		movement = Vector3.Lerp(movement, inputMove * sp, Time.deltaTime * moveDampening);
 		
@@ -312,13 +386,14 @@
 				unit.weapon.damage = push;
 			}
 			
-			if(InputWrapper.GetButtonDown("Jump") && controller.isGrounded) {
+			// No jumping from a crouch; in toggle mode Jump releases the crouch instead.
+			if(InputWrapper.GetButtonDown("Jump") && controller.isGrounded && !crouching) {
 				RaycastHit hit;
 				// A jump needs ground under the player sloped less than 45 degrees from up.
 				if(Physics.Raycast(transform.position, Vector3.down, out hit) && Vector3.Angle(hit.normal, Vector3.up) < 45)
 				    velocity.y = jumpForce;
 			}
-			crouching = InputWrapper.GetButton("Crouch");
+			UpdateCrouchInput();
 		}
 	}
 
